The colour helper only reads six- or eight-digit hex text. Short colour codes such as "F80" or "#F80C" are common in config values and design notes, but they throw out of the parser today instead of giving a colour. Three- and four-digit codes should be accepted, with each digit standing for a doubled pair. Every input that works now should give exactly the colour it gives today.

CreateColor trims a leading '#' and then always reads two-character slices at offsets 0, 2 and 4. It reads a fourth slice at offset 6 only when the text has at least 8 characters. That assumes the long form. A three-character code like "F80" fails on the second slice, because Substring(2, 2) runs past the end. A four-character code like "F80C" reads red and green and then fails on Substring(4, 2). So the short forms never produce a colour, and they fail with an out-of-range exception rather than a helpful result. Colour text probably comes from configuration in some places, since one caller hands a config value straight to CreateColor. Short codes are a natural thing to find there.

The fix is to choose a digit width per channel from the length. Lengths 3 and 4 mean one digit per channel, and any other length keeps the current two. The existing lambda then reads channels by index, 0 to 3, rather than by character offset. Alpha is read when the text holds at least four channels' worth of digits. For the two-digit case that is still 8 or more, so the alpha rule for long codes is the same as now. A one-digit channel is widened by multiplying by 17, which is the same as doubling the digit: F becomes 255, 8 becomes 136 (0x88), 0 stays 0. I put the slice-and-scale work in a small private helper next to Face. The lambda stays a one-liner that way, and the nibble widening lives in one named spot. Keeping the two-digit parse on Convert.ToInt32 with base 16 means long codes decode exactly as before.

I also checked every other length. Lengths 5 and 7 behave as they do today. Five still throws on the third slice, and seven still reads three channels with alpha 1, because 7 is less than 8. Lengths of 9 or more still read only the first eight characters. Codes of length 3 or 4 could never succeed before, so treating them differently changes no working input. A string of invalid hex still throws from Convert.ToInt32, as it does now.

Two examples. "FF7474FF", one of the literals callers pass today, gives r = 1, g = b = 116/255 ≈ 0.455 and a = 1, both before and after. "#F80" throws today. With the new lines it gives r = 1, g = 136/255 ≈ 0.533, b = 0 and a = 1. "F80C" gives the same colour with a = 204/255 = 0.8.

Tests should pin down that "F80" and "FF8800" produce equal colours, and that "F80C" matches "FF8800CC". They should also check that a six-digit code still defaults alpha to 1, and that an eight-digit code like "FF7474FF" is unchanged. The doc comment on CreateColor has to name the short forms, because it currently lists only "RRGGBB" and "RRGGBBAA".

@@ -110,13 +110,15 @@
     }
 
     /// <summary>
-    /// A colour from hex text "RRGGBB" or "RRGGBBAA", with or without a leading #.
+    /// A colour from hex text "RRGGBB" or "RRGGBBAA", or the short forms "RGB" and "RGBA" where
+    /// each digit stands for a doubled pair ("F80" is "FF8800"), with or without a leading #.
     /// </summary>
     public static Color CreateColor(string hex)
     {
         hex = hex.TrimStart('#');
-        Func<int, float> part = i => Convert.ToInt32(hex.Substring(i, 2), 16) / 255f;
-        return new Color(part(0), part(2), part(4), hex.Length >= 8 ? part(6) : 1);
+        int digits = hex.Length == 3 || hex.Length == 4 ? 1 : 2;
+        Func<int, float> part = i => HexChannel(hex, i * digits, digits);
+        return new Color(part(0), part(1), part(2), hex.Length >= 4 * digits ? part(3) : 1);
     }
 
     public static WeightSection CreateWeightSection(List<int> weights)
@@ -237,6 +239,20 @@
         }, null);
     }
 
+    /// <summary>
+    /// One colour channel from digits hex digits at start, scaled to 0..1. A single digit is
+    /// doubled first, so "F" reads as "FF".
+    /// </summary>
+    private static float HexChannel(string hex, int start, int digits)
+    {
+        int value = Convert.ToInt32(hex.Substring(start, digits), 16);
+        if (digits == 1)
+        {
+            value *= 17;
+        }
+        return value / 255f;
+    }
+
     private static bool Face(Transform transform, Vector2 direction, float rotateSpeed)
     {
         float target = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
